The per-viewport draw adapter always reports the same regeneration state, whatever the caller needs. It always gives a standard display regeneration, never dragging, sequence number 10, and a deviation of 0.1 for every deviation type. Drawables that change their tessellation or detail for other regeneration types, for dragging, or for a finer chord height therefore cannot be exercised or rendered that way through this adapter. Callers should be able to choose the regeneration type, the dragging state and the sequence number when they create the adapter. They should also be able to give their own deviation for individual deviation types. Existing callers must see exactly the values reported today.

Today the class wraps a GIWorldDraw and answers every viewport-draw query with a constant. RegenType returns AcGi.RegenType.StandardDisplay, IsDragging returns false, SequenceNumber returns 10, and Deviation returns 0.1 whatever deviation type or point it is asked about. The header comment and the summary on Deviation both state this plainly. So it is a deliberate simplification, not an accident. The cost is that any drawable whose ViewportDraw logic branches on these values only ever runs its standard-display, not-dragging, coarse-tessellation branch when driven through this adapter.

That is the gap I want to close. A drawable that draws a simplified proxy while dragging, or emits different geometry for a hide or shade regeneration, has code paths this adapter can never reach. A drawable that chooses its segment count from the chord-height deviation always gets 0.1, even if the consumer of the collected geometry wants a much finer approximation. None of these values is something the adapter can work out for itself, because it has no real view behind it. The caller has to decide them.

I separate the values into two groups, because they behave differently. The regeneration type, the dragging flag and the sequence number describe the draw call as a whole. They do not change while one drawable is drawing, so they belong in the constructor. I add a second constructor that takes the world draw plus a regen type, a dragging flag and a sequence number. It chains to the existing constructor, so the world-draw null check and the wiring of traits, geometry, context and viewport stay in one place. The chained constructor then assigns three readonly fields. Readonly fields may be assigned in any constructor of the class, including one that chains with this(...), so the fields can stay immutable.

Deviation is different. It is keyed by deviation type, and a caller usually wants to override only one or two types, typically the chord height, and leave the rest alone. Passing a value for every type through a constructor would be clumsy, and it would tie the signature to the current set of enum members. So I keep a Dictionary from AcGi.DeviationType to double. A public SetDeviation method stores an override and a ResetDeviation method removes it. Deviation looks up the requested type with TryGetValue and falls back to the 0.1 default when there is no entry. The Dictionary needs System.Collections.Generic, so the using block gets that import.

I also considered making the properties settable. That is not possible here: these members override abstract get-only properties of AcGi.ViewportDraw, and C# does not let an override add a setter the base does not declare. Separate setter methods for regen type or dragging would be possible, but they would let the reported state change halfway through a draw, which no real viewport does. Constructor arguments avoid that. Deviation overrides are the exception I accept as mutable, because a caller tuning tessellation naturally sets them before drawing, and the dictionary is only read during the draw.

The existing defaults become named constants, DefaultDeviation at 0.1 and DefaultSequenceNumber at 10. The sequence number field initialiser and the Deviation fallback use them, and m_regenType is initialised to StandardDisplay. An object built with the original one-argument constructor therefore reports exactly what it reports now. I do not want any existing caller to notice the change: with no overrides, Deviation for any type still returns 0.1, RegenType is still StandardDisplay, IsDragging is still false, and SequenceNumber is still 10.

A deviation value has to be validated, because a drawable may divide by it or use it to compute a segment count. Zero, a negative number, NaN or infinity would give a drawable nonsense or an endless loop. SetDeviation therefore rejects anything that is NaN, infinite, or not greater than zero. It throws an ArgumentOutOfRangeException naming the "deviation" parameter and carrying the rejected value. That matches the argument-exception style the constructor already uses for its null check. I do not validate the sequence number: the base type places no documented restriction on it, and any int a caller chooses is something it can legitimately want to report.

Some things deliberately stay as they are. RegenAbort remains false, since there is still nothing that could cancel the draw. NumberOfIsolines still reads Context.Database.Isolines. IsValidId, ViewportObjectId and the GIViewport instance are untouched. The point argument of Deviation remains ignored, because the adapter has no view direction or perspective that would make the deviation vary by location. The new summary says so explicitly, so nobody expects position-dependent values.

Comments have to follow the behaviour. The file header currently says the adapter reports a standard display regeneration with no dragging and a fixed deviation and sequence number. I rewrite it to say that these are defaults, that the regeneration type, dragging state and sequence number can be chosen at construction, and that deviations can be overridden per type. The summary on Deviation, which now reads "0.1 for every deviation type and point", would become false once overrides exist. I replace it with a description of the lookup-then-default behaviour.

Two examples. Under the current lines, a drawable calling Deviation for any type at any point gets 0.1, and one checking IsDragging gets false. Under the new lines, an adapter created with the original constructor gives the same 0.1 and false. If a caller calls SetDeviation with 0.01 for one deviation type, Deviation returns 0.01 for that type and still 0.1 for every other type. After ResetDeviation for that type, it returns 0.1 again. An adapter created with the new constructor, passing true for dragging and 5 for the sequence number, reports IsDragging as true and SequenceNumber as 5. RegenType reports whatever regen type was passed.

Tests should pin down several things. The one-argument constructor must report exactly StandardDisplay, false, 10 and 0.1. The four-argument constructor must reflect each argument it is given. A per-type override must affect only its own type. ResetDeviation must restore the default, and resetting a type that was never set must be harmless, which Dictionary.Remove already guarantees. SetDeviation must throw for 0, a negative value, NaN and positive infinity, and must leave any earlier valid override in place when it throws. The new constructor must still throw ArgumentNullException for a null world draw, which it inherits through the chain.

One more point is worth checking. The shared traits object documented in the constructor is unaffected: the new constructor reaches it only through the chained call, so traits set on the viewport draw still flow into the world draw's traits exactly as they do now.

@@ -1,11 +1,14 @@
 /*
  * Adapts a GIWorldDraw into a viewport draw for drawables that draw per viewport. It reuses the
  * world draw's traits and context, wraps its world geometry in a GIViewportGeometry and creates
- * its own fixed GIViewport. It reports a standard display regeneration with no abort and no
- * dragging, a fixed deviation and sequence number, and an isoline count read from the context's
+ * its own fixed GIViewport. By default it reports a standard display regeneration with no
+ * dragging, a deviation of 0.1 and a sequence number of 10. The regeneration type, dragging state
+ * and sequence number can be chosen at construction, and the deviation can be overridden per
+ * deviation type. It never reports an abort, and it reads the isoline count from the context's
  * database.
  */
 using System;
+using System.Collections.Generic;
 using AcGe = Autodesk.AutoCAD.Geometry;
 using AcGi = Autodesk.AutoCAD.GraphicsInterface;
 using AcDb = Autodesk.AutoCAD.DatabaseServices;
@@ -21,6 +24,14 @@
         private readonly AcGi.Context m_context;
         private readonly GIViewport m_viewport;
 
+        private const double DefaultDeviation = 0.1;
+        private const int DefaultSequenceNumber = 10;
+
+        private readonly AcGi.RegenType m_regenType = AcGi.RegenType.StandardDisplay;
+        private readonly bool m_isDragging;
+        private readonly int m_sequenceNumber = DefaultSequenceNumber;
+        private readonly Dictionary<AcGi.DeviationType, double> m_deviations = new Dictionary<AcGi.DeviationType, double>();
+
         public GIViewportDraw(GIWorldDraw worldDraw)
         {
             if ( worldDraw == null )
@@ -34,10 +45,22 @@
 			m_viewport = new GIViewport(this);
        }
 
+        /// <summary>
+        /// Creates a viewport draw that reports the given regeneration type, dragging state and
+        /// sequence number instead of the defaults.
+        /// </summary>
+        public GIViewportDraw(GIWorldDraw worldDraw, AcGi.RegenType regenType, bool isDragging, int sequenceNumber)
+            : this(worldDraw)
+        {
+            m_regenType = regenType;
+            m_isDragging = isDragging;
+            m_sequenceNumber = sequenceNumber;
+        }
+
         public override AcGi.RegenType RegenType
 		{
             get { 
-                return AcGi.RegenType.StandardDisplay; 
+                return m_regenType;
             }
 		}
 
@@ -68,16 +91,38 @@
 		public override bool IsDragging
 		{
             get { 
-                return false;
+                return m_isDragging;
 			}
 		}
 
         /// <summary>
-        /// 0.1 for every deviation type and point.
+        /// The deviation set for the type through SetDeviation, otherwise 0.1. The point is not used.
         /// </summary>
         public override double Deviation(AcGi.DeviationType deviationType, AcGe.Point3d pointOnCurve)
 		{
-			return 0.1;
+			double deviation;
+			if ( m_deviations.TryGetValue( deviationType, out deviation ) )
+				return deviation;
+			return DefaultDeviation;
+		}
+
+		/// <summary>
+		/// Makes Deviation report the given value for the deviation type. The value must be a
+		/// positive finite number.
+		/// </summary>
+		public void SetDeviation(AcGi.DeviationType deviationType, double deviation)
+		{
+			if ( double.IsNaN( deviation ) || double.IsInfinity( deviation ) || deviation <= 0.0 )
+				throw new ArgumentOutOfRangeException( "deviation", deviation, "The deviation must be a positive finite number." );
+			m_deviations[deviationType] = deviation;
+		}
+
+		/// <summary>
+		/// Makes Deviation report the default 0.1 again for the deviation type.
+		/// </summary>
+		public void ResetDeviation(AcGi.DeviationType deviationType)
+		{
+			m_deviations.Remove( deviationType );
 		}
 
 		public override int NumberOfIsolines
@@ -110,7 +155,7 @@
 
 		public override int SequenceNumber {
 			get { 
-                return 10; 
+                return m_sequenceNumber;
             }
 		}
 
